When a target is picked in the join dialog, the target's key is always preset to the first column, whatever key is chosen for the extended class. The first column is often a name or description, so a user who overlooks the box saves a join that matches nothing. The dialog should propose the column whose name corresponds to the class's key, allowing for case, punctuation and a class-name prefix. The proposal should follow a change of that key until the user picks a target key by hand. A stored key must stay when a join is edited, and the first column remains the fallback.

The lines that fill the target's key list end by selecting index 0 whenever there is at least one column. Nothing there looks at m_comboPrimaryKey, although the two boxes together form the join condition. The comment in the tree's handler says it outright: every change of target resets the key to the new target's first column.

That preset is worse than an empty box in one respect. A null selection makes Check ask for the keys, according to the comment beside it, but a preselected wrong column looks like a finished answer. A join of a parcel number to an owner's name is well formed and probably goes through without complaint, then finds no partner for any feature. The user sees the mistake only later, as missing or empty data.

The dialog already holds what it needs for a better guess: the class's key, the class's name, the target's name and the target's columns. Names are all I can go on, since the calls here hand me property names and no types. So I want a proposal based on names, clearly overridable, with the first column still standing in when no name fits.

Tables tend to relate in three ways by name. The target may carry the class's name in front of the key, as PARCEL_ID does for the key ID of Parcel. Both sides may use the same name. Or the extended class may carry the target's name in front, as OWNER_ID does for the column ID of Owner. I try them in that order. The prefixed form goes first because a plain ID on both sides usually numbers two different things, while a PARCEL_ID in the target points back at Parcel.

Spelling differs between sources, so I compare names reduced to upper-case letters and digits. PARCEL_ID, ParcelId and "Parcel Id" then all become PARCELID. For the same-name rule I first ask the list for the exact spelling, because a case-sensitive source could hold both Id and ID, and the user who chose ID should get ID even if Id is listed earlier. I use the invariant upper case so that a Turkish locale does not split ID from id.

Take class Parcel with key ID and a target Owner whose columns are NAME, PARCEL_ID, ID. Today index 0 is selected, so the box shows NAME. With the new rules, the class name plus the key reduces to PARCELID, the second column reduces to the same, and index 1, PARCEL_ID, is selected. The plain ID at index 2 is not reached, because the prefixed rule is tried first.

Now let the user change the class's key to OWNER_ID with the same target. Today nothing happens to the target key, as the key box of the class has no handler among its settings. Under the new behaviour PARCELOWNERID matches nothing, neither does the exact OWNER_ID, and no column reduces to OWNERID alone. The last rule puts Owner in front of each column, and Owner with ID gives OWNERID, so index 2 is selected. If the key becomes AREA instead, no rule matches and the box goes to NAME, the first column, as it does today.

Following the class's key is only welcome while the target key is still the dialog's own guess. Once the user has chosen a column, moving it behind their back would be the same silent error in a new form. I therefore keep a flag, m_bTargetKeyPicked, set from the combo box's SelectionChangeCommitted event. That event is raised for a user's choice and not for a selection made in code, so the proposal itself never marks the key as picked. SelectedIndexChanged could not tell the two apart without a second guard flag.

For the class's key I do use SelectedIndexChanged, since there the origin of the change does not matter. It also covers the case where the tree has a target before the class's key is set from code: the proposal is simply made again. If no target columns are listed yet, the proposal returns at once. A null class key yields no match rather than an exception, so the first column is used.

A change of target clears the flag. A column picked for one table says nothing about the next, and the old list is gone anyway. This keeps today's rule that a new target always resets its key; only the choice of the new value improves. A target without columns still leaves the selection empty, so Check can ask for the keys as before.

Editing needs care, because a stored key is a decision already taken. Initialize selects the target, fills the list and then selects join.TargetKey, so the stored key still overrides the proposal. I mark it as picked at that point, so that changing the class's key later does not disturb it. Setting SelectedItem to a value missing from the list leaves the selection alone, so if the column has since vanished the box shows the proposal where it showed the first column. I compare the selected item with the stored key, and in that case leave the flag off, so the guess goes on following the class's key.

I considered matching inside FillTargetKeys alone, which would be shorter. It would go stale as soon as the user picks the target first and corrects the class's key second, which is the order a preset first key invites. A button that matches on demand would leave the misleading preset in place for everyone who does not press it. Fuzzy matching, such as Parcels against PARCEL_ID, tempts me too, but guesses of that sort are hard to explain, and the fallback is no worse than today.

The code that opens this dialog creates a JoinsForm and calls one of the Initialize methods with names or an extension pointer. None of those signatures change, so those calls compile and mean what they do now. What differs is only the preset a user sees. The comment at the top and the summary above InitializeComponent describe the target list and the hooked events, so both need to mention the proposal.

Tests should pin the order of the rules with the Parcel and Owner columns above, including exact spelling winning over an earlier Id. They should also check that NAME is chosen when nothing matches, that an edited join keeps its stored key when the class's key changes, and that a new target discards an earlier choice. The hand-picked case needs a raised SelectionChangeCommitted, which a selection from test code does not give, so it is probably easiest to check by hand in the running dialog.

@@ -3,12 +3,15 @@
  * extension and the join. The extension is either a new one named after the class, or a kept one
  * found by name or given as a native pointer. The join is null when a new join is being defined.
  * Initialize then fills the fields from these and from the columns of the connected feature
- * sources. Picking a target in the tree refills the target's key list. On OK, Check tests the
- * typed names and picks; only then is the join created or changed, and a new extension kept with
- * its feature source and shown by the layer.
+ * sources. Picking a target in the tree refills the target's key list and proposes the column
+ * whose name corresponds to the key of the extended class; the proposal follows that key until
+ * the user picks a target key. On OK, Check tests the typed names and picks; only then is the
+ * join created or changed, and a new extension kept with its feature source and shown by the
+ * layer.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.Map.UI.DataExtension
@@ -45,6 +48,12 @@
         /// otherwise the join being edited, which Check lets keep its own name.
         /// </summary>
         private MdfModel.JoinData m_join;
+        /// <summary>
+        /// True once the target key is a decision and not a proposal: the user picked it, or it is
+        /// the stored key of an edited join. While false, the target key follows the key of the
+        /// extended class. A change of target sets it back to false.
+        /// </summary>
+        private bool m_bTargetKeyPicked;
 
         private Label m_labelExtension;
         private TextBox m_textExtension;
@@ -179,6 +188,9 @@
             m_treeTarget.SelectedDataName = new DataTableDataName(join.TargetFeatureSource, join.TargetSchema, join.TargetClass);
             FillTargetKeys();
             m_comboTargetKey.SelectedItem = join.TargetKey;
+            // The stored key is kept when the primary key changes. A stored key that is no longer
+            // listed cannot be selected; the proposal then stays and goes on following.
+            m_bTargetKeyPicked = (string)m_comboTargetKey.SelectedItem == join.TargetKey;
             // The join type's value is used as the item index.
             m_comboJoinType.SelectedIndex = (int)join.Type;
         }
@@ -221,15 +233,92 @@
             DataTableDataName table = TargetTable;
             if (table != null)
                 m_comboTargetKey.Items.AddRange(DataExtensionApi.DataPropertyNames(table.FeatureSource, table.Schema, table.DataTable).ToArray());
-            // The first column is pre-picked; with none, SelectedItem stays null and Check asks
-            // for the keys.
-            if (m_comboTargetKey.Items.Count > 0)
-                m_comboTargetKey.SelectedIndex = 0;
+            // A key picked for the last target says nothing about this one.
+            m_bTargetKeyPicked = false;
+            ProposeTargetKey();
+        }
+
+        /// <summary>
+        /// Selects the target column whose name corresponds to the key of the extended class, or
+        /// the first column when none does. Without columns SelectedItem stays null and Check asks
+        /// for the keys.
+        /// </summary>
+        private void ProposeTargetKey()
+        {
+            DataTableDataName table = TargetTable;
+            if (table == null || m_comboTargetKey.Items.Count == 0)
+                return;
+            int nMatch = FindMatchingKey((string)m_comboPrimaryKey.SelectedItem, table.DataTable);
+            m_comboTargetKey.SelectedIndex = (nMatch >= 0) ? nMatch : 0;
+        }
+
+        /// <summary>
+        /// Index of the target column that corresponds by name to the primary key, or -1. The
+        /// first rule that finds a column decides.
+        /// </summary>
+        private int FindMatchingKey(string sPrimaryKey, string sTargetClass)
+        {
+            if (sPrimaryKey == null)
+                return -1;
+            // Key ID of the class Parcel: the target's PARCEL_ID refers to it. This goes before
+            // the same name, since an ID on both sides usually numbers different things.
+            int nMatch = FindTargetKey(null, m_extension.FeatureClass + sPrimaryKey);
+            // The exact spelling goes before a looser one, as a source may have both Id and ID.
+            if (nMatch < 0)
+                nMatch = m_comboTargetKey.Items.IndexOf(sPrimaryKey);
+            if (nMatch < 0)
+                nMatch = FindTargetKey(null, sPrimaryKey);
+            // Key OWNER_ID of the class refers to the column ID of the target Owner.
+            if (nMatch < 0)
+                nMatch = FindTargetKey(sTargetClass, sPrimaryKey);
+            return nMatch;
+        }
+
+        /// <summary>
+        /// Index of the first target column that, with the prefix before it, has the given name
+        /// apart from case and punctuation; -1 when there is none. The prefix may be null.
+        /// </summary>
+        private int FindTargetKey(string sPrefix, string sName)
+        {
+            string sPlainName = PlainName(sName);
+            for (int n = 0; n < m_comboTargetKey.Items.Count; ++n)
+            {
+                if (PlainName(sPrefix + (string)m_comboTargetKey.Items[n]) == sPlainName)
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The letters and digits of a name in upper case: PARCELID for Parcel_Id.
+        /// </summary>
+        private static string PlainName(string sName)
+        {
+            StringBuilder plain = new StringBuilder(sName.Length);
+            foreach (char c in sName)
+            {
+                if (char.IsLetterOrDigit(c))
+                    plain.Append(char.ToUpperInvariant(c));
+            }
+            return plain.ToString();
+        }
+
+        private void m_comboPrimaryKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a proposal follows the primary key; a picked or stored target key stays.
+            if (!m_bTargetKeyPicked)
+                ProposeTargetKey();
+        }
+
+        private void m_comboTargetKey_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for the user's choice only, not when ProposeTargetKey selects a column.
+            m_bTargetKeyPicked = true;
         }
 
         private void m_treeTarget_TextChanged(object sender, EventArgs e)
         {
-            // Every change of target resets the target key to the new target's first column.
+            // Every change of target resets the target key to the proposal for the new target.
             FillTargetKeys();
         }
 
@@ -296,7 +385,9 @@
         /// <summary>
         /// The OK button has no DialogResult of its own, so clicking it or pressing Enter only runs
         /// m_btnOk_Click, which closes the dialog when the checks pass; Cancel closes with Cancel
-        /// and no change. The tree's TextChanged is hooked to refill the target keys.
+        /// and no change. The tree's TextChanged is hooked to refill the target keys. The primary
+        /// key's SelectedIndexChanged renews the proposed target key, and the target key's
+        /// SelectionChangeCommitted, raised only for the user's own choice, ends the proposals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,6 +434,7 @@
             this.m_comboPrimaryKey.Location = new Point(145, 68);
             this.m_comboPrimaryKey.Size = new Size(260, 21);
             this.m_comboPrimaryKey.Name = "m_comboPrimaryKey";
+            this.m_comboPrimaryKey.SelectedIndexChanged += new System.EventHandler(this.m_comboPrimaryKey_SelectedIndexChanged);
             // 
             // m_labelTarget, m_treeTarget
             // 
@@ -363,6 +455,7 @@
             this.m_comboTargetKey.Location = new Point(145, 124);
             this.m_comboTargetKey.Size = new Size(260, 21);
             this.m_comboTargetKey.Name = "m_comboTargetKey";
+            this.m_comboTargetKey.SelectionChangeCommitted += new System.EventHandler(this.m_comboTargetKey_SelectionChangeCommitted);
             // 
             // m_labelJoinType, m_comboJoinType (in the order of MdfModel.JoinType)
             //
